Filter strings for a string match can only be entered one at a time, with Add Item or Shift+Ins. Let users paste clipboard text into the list, one search string per line, with Ctrl+V or from the list's context menu, so existing lists need no retyping.

The list's menu ends with Add Item, advertised as Shift+Ins, and the key handler next to it deals with adding through buttonAddSearchString_Click and with a plain Delete. Nothing there reads the clipboard. Someone with ten strings in a text file has to add and type or paste each one separately. Pressing Ctrl+V on the list matches no branch, so nothing is added.

I want one handler that serves both the menu item and the key, just as buttonAddSearchString_Click already does for adding. Calling that add handler once per line looks tempting, but it takes no text and probably opens a label edit on each new row, which is wrong for a bulk insert. So the paste builds its own rows, with both flags at "No" and the subitems named "Regex" and "Case", because other code probably recognises the clickable cells by those names. The new menu item goes after Add Item, so any code that addresses the earlier items by position is undisturbed.

Take a clipboard holding "timeout", "retry", a blank line and "failed", separated by CR LF. Today Ctrl+V leaves the list as it is. With the new handler, splitting on both characters and dropping empty entries yields three rows in that order, each checked and selected with "No" in both flag columns, and SetNodeText then refreshes the caption once. A clipboard without text gives an empty string, hence zero lines, and the handler returns before it clears the selection.

I do not trim lines, because leading or trailing spaces can matter in a search string; " id=" stays " id=". The key test requires exactly the Control modifier, so Ctrl+Alt+V and Ctrl+Shift+V do nothing. Pasting while a label is being edited should still go to the edit box, which is worth checking by hand. A test should pin down the row count and order for mixed line endings, the "No" defaults and subitem names, and the untouched selection when there is no text.

@@ -190,6 +190,8 @@
                     // This item gets no Tag, because the add handler does not use its sender.
                     item = listSearchStrings1.ContextMenuStrip.Items.Add("&Add Item", null, new EventHandler(buttonAddSearchString_Click)) as ToolStripMenuItem;
                     item.ShowShortcutKeys = true; item.ShortcutKeyDisplayString = "Shift+Ins";
+                    item = listSearchStrings1.ContextMenuStrip.Items.Add("&Paste Items", null, new EventHandler(pasteSearchStrings_Click)) as ToolStripMenuItem;
+                    item.ShowShortcutKeys = true; item.ShortcutKeyDisplayString = "Ctrl+V";
 
                     //-------------------------------------------
                     // Tool tip initialization
@@ -405,10 +407,34 @@
                         buttonAddSearchString_Click(buttonAddSearchString, new EventArgs());
                         e.Handled = true;
                     }
+                    else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                    {
+                        pasteSearchStrings_Click(listSearchStrings1, new EventArgs());
+                        e.Handled = true;
+                    }
                     else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
                     {
                         buttonDelSearchString_Click(buttonDelSearchString, new EventArgs());
                     }
+                }
+
+                void pasteSearchStrings_Click(object sender, EventArgs e)
+                {
+                    // Each non-empty clipboard line becomes one row; spaces are kept, since they
+                    // can be part of the search string.
+                    string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length == 0) return;
+
+                    listSearchStrings1.SelectedIndices.Clear();
+                    foreach (string line in lines)
+                    {
+                        ListViewItem newItem = listSearchStrings1.Items.Add(line);
+                        newItem.SubItems.Add("No").Name = "Regex";
+                        newItem.SubItems.Add("No").Name = "Case";
+                        newItem.Selected = true;
+                        newItem.Checked = true;
+                    }
+                    SetNodeText();
                 }
 
                 void listSearchStrings_KeyPress(object sender, KeyPressEventArgs e)
